Action log entries for launching an additional app without a vault item carry only a fixed text, so nobody reading the log can tell which app was started. Let callers supply the app's name and have it appear in that message. Existing calls must keep producing the same entries.

AdditionalAppConnected takes only the vault item. When the item is present, the message is formatted with its Name and the entry links to its Id. When it is null, the message is the bare ActionLogHelper_AdditionalAppConnected_AdHoc text and both ObjectType and ObjectId are null. Nothing in such an entry identifies the application, and the caller has no parameter through which to pass that on. The comment at the top also claims that connection methods fall back to naming the host or URL, which is not true of this one.

I add an overload that takes the application name first and the item second, and let the one-argument method forward a null name to it. The service that launches additional apps passes only the item today, so its call compiles as before and gets the same entry. It probably knows what it is launching, but that still has to be checked, and the log only gains the name once it passes one. The AdHoc text is used today without a Format call, so I don't assume it has a placeholder. Changing it would mean touching every translation, so I put the name in parentheses after the localized text. The name is inserted as plain text, so braces in it do no harm.

With a null item, today's result is the AdHoc text alone, whatever was launched. With the name "notepad" and a null item, the new overload gives the AdHoc text followed by " (notepad)", still with no object link. With an item named "Prod" and Id "42", the name is ignored: the message is the VaultItem text for "Prod" and ObjectId is "42", as now. A null, empty or whitespace name gives the plain AdHoc text, so no empty parentheses appear.

Tests should pin down those cases: a name without an item, a blank name without an item, and a name together with an item. One more should check that the one-argument call with null still returns exactly the AdHoc text. The opening comment needs correcting too, since this method may name an application or nothing at all.

@@ -3,7 +3,8 @@
  * for using stored passwords. Each payload has a localized Action title and a Message, and it
  * links to a vault item through ObjectType and ObjectId when one is involved. The methods are
  * stateless and independent of each other, and nothing here sends the payload. Connection methods
- * always return an entry and fall back to naming the host or URL. Password methods return null
+ * always return an entry and fall back to naming the host or URL, or for additional apps the
+ * application name if the caller supplies one. Password methods return null
  * when no item is known, so callers must check the result before passing it on.
  */
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -299,15 +300,28 @@
     }
 
     /// <summary>
-    /// There is no host parameter, so the AdHoc message is used as it stands, with no Format call.
-    /// An entry is always returned, unlinked when the item is null.
+    /// For callers without an application name. A null item gives the plain AdHoc message.
     /// </summary>
     public static CreateActionLog AdditionalAppConnected(VaultItemAdditionalApp? vaultItem)
     {
+        return AdditionalAppConnected(null, vaultItem);
+    }
+
+    /// <summary>
+    /// The AdHoc text is used with no Format call, so the application name follows it in
+    /// parentheses. A blank name is left out, and with an item the name is ignored. An entry is
+    /// always returned, unlinked when the item is null.
+    /// </summary>
+    public static CreateActionLog AdditionalAppConnected(string? appName, VaultItemAdditionalApp? vaultItem)
+    {
+        var adHocMessage = string.IsNullOrWhiteSpace(appName)
+            ? Texts.ActionLogHelper_AdditionalAppConnected_AdHoc
+            : $"{Texts.ActionLogHelper_AdditionalAppConnected_AdHoc} ({appName})";
+
         return new CreateActionLog
         {
             Action = Texts.ActionLogHelper_AdditionalAppConnected,
-            Message = vaultItem == null ? Texts.ActionLogHelper_AdditionalAppConnected_AdHoc : Texts.ActionLogHelper_AdditionalAppConnected_VaultItem.Format(vaultItem.Name),
+            Message = vaultItem == null ? adHocMessage : Texts.ActionLogHelper_AdditionalAppConnected_VaultItem.Format(vaultItem.Name),
             ObjectType = vaultItem != null ? ObjectType.VaultItem : null,
             ObjectId = vaultItem?.Id
         };
